The settings page shows the trading-day start as hours and minutes, but the save accepts finer times. Entering 09:30:45 passes validation, yet a start of 09:30:45 is displayed as 09:30 when the page opens, so the form can state a different start from the one in force. A start finer than a minute should be refused with the existing start validation message. One that is already stored should be shown in full rather than cut short. After a successful save, the field should show the saved start in its normal form, without overwriting anything typed in the meantime.

The start field has two sides that do not agree. When the view model is built, the stored start is turned into text with the pattern HH:mm, which keeps hours and minutes and drops everything else. When the user saves, the text is trimmed and handed to TimeOnly.TryParse with the invariant culture, and that parser is happy with seconds and fractions. The comment beside the display line says the text is in the same form the save command parses back, which is true in one direction only: everything displayed can be parsed, but not everything parsed can be displayed.

Take the input 09:30:45. Under the present lines TryParse succeeds, the start is 09:30:45, and the validation branch is not entered. If that value is what gets stored, the next time the page opens the constructor formats it as 09:30. The form then claims a start that is 45 seconds away from the real one, and nothing hints at it. Worse, saving that untouched text parses as 09:30:00, so a user who only meant to look or to change the zone moves the start as well.

I consider two ways out. One is to accept seconds and display them whenever they are present. The other is to hold entries to whole minutes. I prefer the second, because HH:mm is already the form this field uses, and a trading day that begins 45 seconds past a minute is far more likely to be a slip than an intention. It also does not depend on how the host stores the value: whether the stored setting keeps seconds is something I would still have to check, and refusing them at the entrance is right either way.

Rounding the input down to the minute is tempting, since it never bothers the user, but it saves something other than what was typed. The save already has an error path for a start it cannot use, with Strings.ValidationTradingDayStart, so a start that is too fine belongs there too. I reuse that message rather than add a resource. Its wording probably asks for a time of day in a general way; it is worth reading once to confirm that it still makes sense for 09:30:45.

The test for a whole minute should look at ticks, not at the Second property. An entry such as 09:30:00.5 has zero seconds and would slip past a check on seconds alone, while the remainder of its ticks against TimeSpan.TicksPerMinute is not zero. The same test lets 09:30:00 through, because it names exactly the minute 09:30 even though it is written with seconds. Null and unparsable text fail in TryParse as they do now and end in the same error.

Refusing new entries does nothing for a fine start that is already stored, and the present save lines let one through. For that case the constructor should show the whole value, so 09:30:45 appears as 09:30:45 instead of 09:30. The pattern HH:mm:ss.FFFFFFF does this without noise, since the F digits and the point before them disappear when the fraction is zero. The consequence is that pressing save on such a value brings up the validation error until the user picks a whole minute. I accept that, because the alternative is to move the start without saying so. An ordinary start still goes through HH:mm and looks exactly as before.

There is a smaller mismatch after a save. The lines that apply the candidate set the status and leave the field alone, so an entry of " 9:30 " stays as typed beside the saved message, and 9:30 PM stays in twelve-hour form although it is read as 21:30. Writing the start back in its display form makes the field say what was saved: 09:30 in the first case and 21:30 in the second, which also lets the user see how the text was understood.

That write-back needs some care, because a confirmation may be awaited between reading the text and applying the rules. If the user types something else during the wait, replacing it would throw away their input. I therefore keep the text as it was when it was parsed and write the normal form back only if the field still holds that same text. The write-back comes after the apply call, so if the host throws there, the field keeps what the user entered.

The constructor keeps its parameters, so MainWindowViewModel, which creates this view model and exposes it as Settings, needs no change. The zone handling and the callbacks also stay as they are. Parsing and formatting move into two small static helpers that share the whole-minute test, so the entry rule and the display rule cannot drift apart again.

Tests should pin down both directions. 09:30:45 and 09:30:00.5 must set the start error and never reach the apply callback, while 09:30:00 must be applied and leave 09:30 in the field. A view model built with a start of 09:30:45 must show that text, and one built with 09:30 must show 09:30. A last case should change the field from inside the confirmation hook and check that the confirmed rules are applied while the newer text survives.

@@ -55,6 +55,14 @@
     /// FindOrAdd, so it is always a member.</summary>
     public ObservableCollection<TimeZoneOption> TimeZones { get; } = TimeZonePicker.Create();
 
+    /// <summary>The normal form of the trading-day start: 24-hour, whole minutes, e.g.
+    /// "09:30".</summary>
+    private const string StartFormat = "HH:mm";
+
+    /// <summary>Used only for a stored start finer than a minute, so that its seconds stay
+    /// visible, e.g. "09:30:45". The fraction is left out when it is zero.</summary>
+    private const string FineStartFormat = "HH:mm:ss.FFFFFFF";
+
     [ObservableProperty] private TimeZoneOption? _selectedTimeZone;
     [ObservableProperty] private string _tradingDayStart = string.Empty;
     [ObservableProperty] private string? _tradingDayError;
@@ -108,8 +116,9 @@
 
         SelectedTimeZone = TimeZonePicker.FindOrAdd(TimeZones, tradingDay.TimeZoneId);
         // Shown as 24-hour invariant text, e.g. a 09:30 start becomes "09:30", the same form the
-        // save command parses back.
-        TradingDayStart = tradingDay.SessionStart.ToString("HH:mm", CultureInfo.InvariantCulture);
+        // save command parses back. A stored start with seconds is shown in full; the save command
+        // refuses it until a whole minute is entered.
+        TradingDayStart = FormatStart(tradingDay.SessionStart);
     }
 
     private static T Restore<T>(IReadOnlyList<T> options, string? stored, Func<T, string> code)
@@ -120,6 +129,26 @@
                    string.Equals(code(o), stored, StringComparison.OrdinalIgnoreCase))
                ?? options[0];
     }
+
+    /// <summary>
+    /// Reads a trading-day start as typed. The text is trimmed and parsed with the invariant
+    /// culture, e.g. " 9:30 " becomes 09:30. Null, unparsable text and times finer than a minute
+    /// are refused.
+    /// </summary>
+    private static bool TryParseStart(string? text, out TimeOnly start) =>
+        TimeOnly.TryParse(text?.Trim(), CultureInfo.InvariantCulture, out start)
+        && IsWholeMinute(start);
+
+    /// <summary>Formats a start for the field, without hiding seconds that are really
+    /// there.</summary>
+    private static string FormatStart(TimeOnly start) =>
+        start.ToString(
+            IsWholeMinute(start) ? StartFormat : FineStartFormat,
+            CultureInfo.InvariantCulture);
+
+    // Compares ticks rather than seconds, so that a fraction such as 09:30:00.5 counts as well.
+    private static bool IsWholeMinute(TimeOnly time) =>
+        time.Ticks % TimeSpan.TicksPerMinute == 0;
 
     /// <summary>Wires update settings after construction; the view model is created without
     /// knowledge of updates.</summary>
@@ -197,9 +226,11 @@
         var zoneId = SelectedTimeZone?.Id;
         // With no zone selected, nothing is saved and no message is shown.
         if (zoneId is null) return;
-        // The input is trimmed and parsed with the invariant culture, e.g. " 9:30 " becomes 09:30;
-        // null or unparsable text sets the validation error instead.
-        if (!TimeOnly.TryParse(TradingDayStart?.Trim(), CultureInfo.InvariantCulture, out var start))
+        // The text is kept as entered so that, after the save, it can be told apart from anything
+        // typed later. Text that is not a time, or that is finer than the minutes the field
+        // shows, e.g. "09:30:45", sets the validation error instead.
+        var enteredStart = TradingDayStart;
+        if (!TryParseStart(enteredStart, out var start))
         {
             TradingDayError = Strings.ValidationTradingDayStart;
             return;
@@ -217,6 +248,12 @@
         if (!CanWriteJournal) { TradingDayError = _gate.RefusalText; return; }
 
         _applyTradingDay(candidate);
+        // Shows the saved start in its normal form, e.g. "9:30 PM" becomes "21:30", unless the
+        // field was changed while the confirmation was being awaited.
+        if (string.Equals(TradingDayStart, enteredStart, StringComparison.Ordinal))
+        {
+            TradingDayStart = FormatStart(start);
+        }
         TradingDayStatus = Strings.MessageTradingDaySaved;
     }
 
